Once a facility's timed upgrade passes its finish time, the facility can still describe itself as it was before. Until something happens to read its level or upgrading state, the maximum-level check, the current and next level descriptions and the upgrade requirements all belong to the old level. Reaching the last level also leaves the fund cost of the step just completed in the requirements. Any of these reads should count a finished upgrade, announcing the level-up if it is the first to notice, and a facility with no next step should ask for zero funds. Otherwise players see outdated upgrade information.

A finished upgrade is applied lazily here. Nothing fires when the finish time arrives; CheckUpgrading compares Now with UpgradeFinishesAt when it is called, and only then clears the flag, raises level by one, recomputes the requirements and raises FacilityLevelUp. That is a reasonable design, but it only works if every answer that depends on the level goes through the same check. The opening comment names just two reads that do, Level and IsUpgrading.

The others go round it. IsMaxLevel compares the level field with MaxLevel, and its own summary admits that a finished but unapplied upgrade does not count. CurrentLevelDescription and NextLevelDescription pass level and level + 1 straight from the field. UpgradeRequirements is an automatic property, so it hands back whatever was filled in at the last recomputation. All four therefore depend on whether somebody else read Level first.

That order is not something a caller should have to know. The upgrade description window takes the current description, then asks IsMaxLevel, then takes the next description, and the upgrade window takes UpgradeRequirements to work from. If such a window is the first to touch the facility after the finish time, it shows the old step, and the same window opened after an innocent Level read shows the new one.

Take a facility at level 3 with MaxLevel 4, a finish time of 1000 and Now at 1005, where the step to level 4 costs 500 funds. Under the present lines IsMaxLevel evaluates 3 >= 4 and says false, the descriptions are looked up for levels 3 and 4, and UpgradeRequirements still carries the 500. Read IsUpgrading once and the level becomes 4, so IsMaxLevel suddenly says true although no time needs to have passed.

With the new lines the first of those reads settles the matter. IsMaxLevel reads Level, the upgrade is applied, FacilityLevelUp goes out with From 3 and To 4, and the comparison is 4 >= 4, which is true. The current description is then looked up for level 4 and the next one for level 5. I leave the lookup itself alone, so a level without an entry is answered as it is now.

The same example exposes a second stale value. When there is no step to level + 1, AdjustUpgradeRequirements sets TimeCost to TimeSpan.MaxValue and gives an empty FacilityLevels array, but leaves FundCost as it was. So even after the level is properly 4, the requirements quote 500, the price of the upgrade that has just been completed. Making the reads fresh without correcting this would still present an old number at the last level.

I choose zero for it. A new requirement object starts with FundCost at zero, so a facility that never had a next step already reports zero; one that arrives at its last level by upgrading should not differ because of its route. Using int.MaxValue to mirror TimeCost is tempting, but it would change the answer for facilities that report zero today and could end up displayed as a huge price. TimeCost stays the sign that no step exists.

For the reads I could compute an effective level without applying anything, which would keep the properties free of side effects. But the requirements are stored, so they would need a second, provisional calculation, and IsMaxLevel could say true while the level-up had not been announced. Going through the existing check gives one moment at which everything changes together. The price is that these reads can now raise FacilityLevelUp, as Level and IsUpgrading already can.

UpgradeRequirements needs its own field for this, because the getter has to run CheckUpgrading before returning. The property keeps its type, its public getter and its protected setter, so subclasses that assign it still compile. The object is still refilled in place when the level changes, which means a reference a window already holds behaves as it does now.

The recomputation must then stop using the property. When state is copied from another facility, level, isUpgrading and upgradeFinishesAt are taken over and AdjustUpgradeRequirements runs straight afterwards. If the source has a finished upgrade nobody has read, the getter would apply it in the middle of the copy and raise the event, although Patch is meant to be silent. Working on the field keeps the copy quiet; the upgrade stays pending and the first later read that depends on the level applies it.

Recursion is the other thing to examine. A handler of FacilityLevelUp may well read IsMaxLevel or UpgradeRequirements to refresh its display, and each of those now enters CheckUpgrading again. The flag is cleared before the level is raised and before the event goes out, so the inner call returns at once. That order is now more important than before, and I want a comment there so nobody rearranges it.

The event may now come earlier, from a description or maximum-level read instead of the next Level read, but still once per finished upgrade. The facility collection subscribes to it, so it probably has to tolerate being called during a window's refresh already. One thing still has to be checked: code that sets IsUpgrading to true while the old finish time is in place, and reads the requirements before assigning the new time, would trigger the upgrade. Level has the same effect in that gap today.

An upgrade can also finish between two reads in the same window. The current description might then be taken at level 3 and the next one at level 5. Each answer is right for its moment, and the level-up event gives the window its chance to refresh. Before the finish time none of the four reads changes anything, and without an upgrade flagged CheckUpgrading returns without consulting the clock.

Tests should use a controllable clock and a fresh facility for each read, since the first read settles the state for the rest. For level 3 of 4 with a passed finish time, each of the four properties read first should give level 4 results and exactly one event. At the last level FundCost should be 0 and TimeCost TimeSpan.MaxValue. In a middle case, moving from 1 to 2 with the step to 3 costing 300, the first requirements read should give 300. Copying a pending upgrade should raise nothing until the copy is read.

@@ -1,9 +1,10 @@
 /*
  * Models one faction facility: its level, its maximum level and what the next upgrade costs, all
- * drawn from its config entry. A timed upgrade is tracked by a finish time. Reading Level or
- * IsUpgrading after that time applies the upgrade: it raises the level by one, recomputes the next
- * requirements and raises FacilityLevelUp. Setting Level directly also recomputes and raises the
- * event, while Patch copies state silently.
+ * drawn from its config entry. A timed upgrade is tracked by a finish time. The first read of
+ * Level, IsUpgrading, IsMaxLevel, UpgradeRequirements or a level description after that time
+ * applies the upgrade: it raises the level by one, recomputes the next requirements and raises
+ * FacilityLevelUp. Setting Level directly also recomputes and raises the event, while Patch copies
+ * state silently.
  */
 using System;
 
@@ -23,6 +24,7 @@
         private int level;
         private bool isUpgrading;
         private long upgradeFinishesAt;
+        private DataFactionFacilityUpgradeRequirement upgradeRequirements;
 
         protected DataFactionFacility(ConfFactionFacility conf)
         {
@@ -99,16 +101,55 @@
         public string Name { get; protected set; }
         public int MaxLevel { get; protected set; }
         protected ConfFactionFacility Conf { get; set; }
-        public DataFactionFacilityUpgradeRequirement UpgradeRequirements { get; protected set; }
-
-        /// <summary>
-        /// Reads the field directly, so an upgrade that has finished but has not yet been applied
-        /// by a Level or IsUpgrading read does not count.
-        /// </summary>
-        public bool IsMaxLevel { get { return level >= MaxLevel; } }
+
+        /// <summary>
+        /// What the step to the next level asks for. Like Level, a read may apply a finished
+        /// upgrade first, so the values always belong to the level that Level reports. The same
+        /// object is refilled when the level changes.
+        /// </summary>
+        public DataFactionFacilityUpgradeRequirement UpgradeRequirements
+        {
+            get
+            {
+                CheckUpgrading();
+                return upgradeRequirements;
+            }
+            protected set
+            {
+                upgradeRequirements = value;
+            }
+        }
+
+        /// <summary>
+        /// Goes through Level, so an upgrade that has finished counts even when this is the first
+        /// read after its finish time; that read then raises FacilityLevelUp.
+        /// </summary>
+        public bool IsMaxLevel
+        {
+            get
+            {
+                return Level >= MaxLevel;
+            }
+        }
+
         public string IconPath { get { return Conf.icon_path; } }
-        public string CurrentLevelDescription { get { return GetLevelDescription(level); } }
-        public string NextLevelDescription { get { return GetLevelDescription(level + 1); } }
+
+        // Both descriptions go through Level for the same reason as IsMaxLevel.
+        public string CurrentLevelDescription
+        {
+            get
+            {
+                return GetLevelDescription(Level);
+            }
+        }
+
+        public string NextLevelDescription
+        {
+            get
+            {
+                return GetLevelDescription(Level + 1);
+            }
+        }
 
         public virtual int UnhandledEvents { get { return 0;} }
         public int AvailableFromFactionLevel { get { return Conf.unlock_level; } }
@@ -150,6 +191,9 @@
             level = other.level;
             isUpgrading = other.isUpgrading;
             upgradeFinishesAt = other.upgradeFinishesAt;
+            // An upgrade that has finished unread in other is still pending here. Recomputing from
+            // the fields leaves it so; the first read that depends on the level applies it and
+            // raises the event.
             AdjustUpgradeRequirements();
         }
 
@@ -170,23 +214,27 @@
 
         protected void AdjustUpgradeRequirements()
         {
-            if (UpgradeRequirements == null)
-                UpgradeRequirements = new DataFactionFacilityUpgradeRequirement();
+            // Works on the field, not the property: reading the property may apply a finished
+            // upgrade, which would raise FacilityLevelUp in the middle of a silent Patch.
+            if (upgradeRequirements == null)
+                upgradeRequirements = new DataFactionFacilityUpgradeRequirement();
 
             // Looks up the step to level + 1; at MaxLevel there is none.
             ConfFactionFacilityUpgradeRequirement req = GetConfUpgradeRequirement(level + 1);
             if (req == null)
             {
-                // No next step: the time cost becomes TimeSpan.MaxValue and no facility levels are
-                // required, while FundCost keeps its previous value.
-                UpgradeRequirements.TimeCost = TimeSpan.MaxValue;
-                UpgradeRequirements.FacilityLevels = new ConfFactionFacilityUpgradeLevelRequirement[0];
+                // No next step: the time cost becomes TimeSpan.MaxValue, and neither funds nor
+                // facility levels are required. FundCost is reset so that it does not go on naming
+                // the price of the step just completed.
+                upgradeRequirements.TimeCost = TimeSpan.MaxValue;
+                upgradeRequirements.FundCost = 0;
+                upgradeRequirements.FacilityLevels = new ConfFactionFacilityUpgradeLevelRequirement[0];
             }
             else
             {
-                UpgradeRequirements.TimeCost = TimeSpan.FromSeconds(req.construction_time_in_seconds);
-                UpgradeRequirements.FundCost = req.faction_fund_cost;
-                UpgradeRequirements.FacilityLevels = req.facility_level_requirements;
+                upgradeRequirements.TimeCost = TimeSpan.FromSeconds(req.construction_time_in_seconds);
+                upgradeRequirements.FundCost = req.faction_fund_cost;
+                upgradeRequirements.FacilityLevels = req.facility_level_requirements;
             }
         }
 
@@ -222,6 +270,8 @@
             if (!isUpgrading || Bean<TimeMan>.Instance.Now < UpgradeFinishesAt)
                 return;
 
+            // The flag is cleared before anything else, so a FacilityLevelUp handler that reads
+            // the level, the requirements or a description does not apply the upgrade again.
             isUpgrading = false;
             ++level;
             AdjustUpgradeRequirements();
